The calculation result rows repeat work every time the interface touches them. Each query of whether the show command is available looks up the row's panel again while the row is in use, and each read of the component, component type or message text goes through a costly property lookup, although those texts never change after construction. With many results this adds up. Make both cheap. A row that gains a panel must still become available. If its panel disappears while in use, the command may stay enabled for a while, but running it must send nothing.

Two things in this view model run far more often than they need to. CanExecuteShowResultCommand returns HasPanel whenever InUse is true, HasPanel reads PanelName, and PanelName is worked out on each read from the attached network element. A WPF command is probably re-queried on ordinary focus and input changes, once per bound row, so a long result list repeats the same element lookup for every row each time, almost always to reach the same answer.

The second cost is in Component, ComponentType and Message. Their getters call PropertyValue with a lambda such as () => Component. That helper probably takes an expression in order to derive the property name, which means building a small tree and resolving a name on each read. That machinery pays off for values that change and have to notify a view. Here the setters are private and the values are assigned while the item is constructed, before anything can bind to it, so plain auto-properties carry the same values. I keep the private setters so the accessibility is unchanged.

For the command, the obvious move is to store PanelName itself, or the network element behind it. I don't want either. A stored name would show stale text if a panel is renamed, and holding on to an element could be unsafe if the element is deleted from the model, which I would have to check. So PanelName and HasPanel stay live, and only the question "may this command run" gets a memory, in the form of one boolean, _panelConfirmed.

Only a positive answer is remembered. If HasPanel is false the flag stays false and the next query asks again, so a row that gains a panel becomes available just as it does today. The price is that in-use rows without a panel keep evaluating HasPanel on every query. I accept that, because remembering a negative answer would leave a row disabled after it had become valid.

The opposite case is a panel that disappears after being confirmed. The query then keeps answering true, so ExecuteShowResultCommand has to read HasPanel again before sending. If it is false, the flag is cleared and nothing goes through the messenger, and the next query gives a fresh false. A click therefore has the same outcome as today, when the query itself would have refused. The one stricter case is code that calls Execute directly without asking first: for a row without a panel it now sends nothing, where today the item is sent regardless.

The flag also needs a point at which it expires. The in-use message is the natural one, since the calculation window sends it with false and the handler already reacts to it. The handler clears _panelConfirmed before it assigns InUse, because that assignment may raise a change notification and lead straight to a new query, which should not see the old answer. The InUse check still comes first in the query, so a row that is not in use is refused without any lookup, whatever the flag holds.

Take a row whose panel is named "DP-1", in use and queried twenty times. The present lines evaluate HasPanel twenty times and return true each time; the new ones evaluate it once and return true twenty times. If the panel name becomes empty after the tenth query, the present lines return false from the eleventh on. The new ones return true until a click or an in-use message, and that click sends nothing. A row whose panel name is empty from the start returns false every time in both.

Tests should pin down that repeated queries on a confirmed row fetch the element once, that a row gaining a panel turns available without an in-use message, that running the command after the panel is gone sends nothing and makes the next query false, and that an in-use message forces a fresh lookup. A simple check that Component, ComponentType and Message return the constructor's values covers the rest. The comments on the handler and at the top of the file also need to describe the remembered answer.

@@ -4,7 +4,9 @@
  * state sent through the messenger, and wires a show command. The second constructor builds a
  * plain item from three strings, and its command can never run. PanelName and Circuit are worked
  * out on each read from the attached network element. The show command is enabled only while the
- * item is in use and has a panel name, and running it sends the item itself through the messenger.
+ * item is in use and has a panel name. A panel name found once is trusted for enabling until the
+ * next in-use message, and running the command looks the panel up again before it sends the item
+ * itself through the messenger.
  */
 using System;
 using Welvidor.WPFAPI.ViewModels.Generic;
@@ -28,8 +30,13 @@
             Message = attachment.Message;
             ResultItemShowCommand = new RelayCommand(ExecuteShowResultCommand, CanExecuteShowResultCommand);
             // The handler copies InUseState into InUse, which CanExecuteShowResultCommand checks
-            // before allowing the show command.
-            Messenger.Default.Register<InUseStateMessage<ECalcResultItemVM>>(this, (message) => InUse = message.InUseState);
+            // before allowing the show command. The remembered panel answer is dropped first, so a
+            // query set off by the InUse change looks the panel up afresh.
+            Messenger.Default.Register<InUseStateMessage<ECalcResultItemVM>>(this, (message) =>
+            {
+                _panelConfirmed = false;
+                InUse = message.InUseState;
+            });
         }
         
         public ECalcResultItemVM(string criticalityStr, string component, string message)
@@ -44,10 +51,16 @@
 
         public String Criticality { get { return Text1; } }
         public String Type { get { return Text2; } }
-        public String Component { get { return PropertyValue(() => Component); } private set { SetPropertyValue(() => Component, value); } }
-        public String ComponentType { get { return PropertyValue(() => ComponentType); } private set { SetPropertyValue(() => ComponentType, value); } }
+        // Component, ComponentType and Message are set only while the item is constructed, so they
+        // need no change notification and are plain properties that are cheap to read.
+        public String Component { get; private set; }
+        public String ComponentType { get; private set; }
         public Boolean HasPanel { get { return !String.IsNullOrEmpty(PanelName); } }
-        public String Message { get { return PropertyValue(()=>Message); } private set { SetPropertyValue(()=> Message, value); } }
+        public String Message { get; private set; }
+
+        // True once a command query has found a panel name. It spares later queries the element
+        // lookup and is cleared by each in-use message. HasPanel and PanelName do not use it.
+        private bool _panelConfirmed;
 
         public String PanelName
         {
@@ -83,11 +96,22 @@
         {
             if (!InUse)
                 return false;
-            return HasPanel;
+            // Only a found panel is remembered. A row without one keeps asking, so it becomes
+            // available as soon as it gets a panel.
+            if (!_panelConfirmed)
+                _panelConfirmed = HasPanel;
+            return _panelConfirmed;
         }
 
         private void ExecuteShowResultCommand(object param)
         {
+            // The remembered answer may be out of date, so the panel is looked up again before
+            // anything is sent. If it is gone, the next query reports the command as disabled.
+            if (!HasPanel)
+            {
+                _panelConfirmed = false;
+                return;
+            }
             // The item is both sender and content, so receivers get the exact item whose command
             // ran.
             Messenger.Default.Send(new GenericMessage<ECalcResultItemVM>(this, this));
